The anchor photo panel does not keep up with the room's photo list. Every refresh starts a second slideshow beside the first, so photos change at odd moments. A replaced photo keeps showing its old picture, and hiding the scene's own object ends the slideshow for good. We want one slideshow that restarts from the first photo on refresh and carries on when the scene is shown again. Photos off the list should leave the panel and memory, with the scene's own picture back until another loads. An emptied list or a closed room should end the slideshow quietly.

The slideshow has no owner. UpdateAnchorPhotos checks that anchorPhoto_url is not empty and then calls StartCoroutine(showPhotos()), keeping nothing that would let a later call find the loop already running. Since showPhotos is a while (true) loop, each refresh with photos adds one more loop that lasts as long as the object stays active.

The effect shows up with two photos, A and B, both already in memory. Suppose the first refresh comes at second 0 and another at second 13. The first loop sets A at 0, B at 10, A at 20 and B at 30, give or take a frame. The second sets A at 13, B at 23 and A at 33. The panel therefore shows B for about three seconds, then A for about ten, and every further refresh adds another loop setting photos on its own schedule. With a single loop restarted at 13, A appears at 13, B at 23 and A at 33, which is the ten-second pace the wait is meant to give.

The second fault is in the cache key. cacheImg is a list indexed by position, and a filled slot wins over both disk and network. Take a list whose checksums are aa and bb, both loaded, and then let the second entry become cc. At index 1 the present check finds cacheImg[1] filled and shows bb again, on every pass, although fileName is already cc.jpg. The position says nothing about which picture is in the slot.

Keying by file name removes that without any invalidation step. The name is built from the checksum, it already decides which file is read from disk, and it changes when the photo changes. For the same example the new lookup asks for cc.jpg, finds nothing, and goes on to disk or network, while aa.jpg is still served from memory. Reordering the list also costs nothing. Clearing the whole cache on each refresh would fix the stale picture too, but it would decode or download unchanged photos again.

Two entries with the same checksum will now share one texture. That seems right, because they already share one file on disk when the name can be stored. The padding that fills the list with nulls up to the current index has no purpose with a dictionary, so it goes. A failed download still caches nothing and is still tried again on a later pass.

For a single loop I want one private method that stops showPhotos and starts it again when it is wanted. Starting and stopping by name is enough, provided both sides use the name, since stopping by name does not reach a coroutine started from an enumerator. A guard that merely ignores a refresh while a loop runs would be smaller, but then a refresh would not show the new list from its first photo, which is where a newly started loop begins today.

Hiding is the third gap. SetSceneVisible can switch the controller's own object off and on, and Unity ends an object's coroutines when it is deactivated. Showing the scene turns the object back on and returns the camera to the skybox, but nothing brings the slideshow back. I need to remember that it was asked for, so a flag records whether the last refresh had photos, and the visible path calls the same start method after the camera is set up. A scene that never asked for photos keeps the flag false and starts nothing.

The position has to outlive the coroutine for that to feel continuous, so the index becomes a field. If the scene is hidden while the third photo is up, showing it again puts up the third photo for a fresh ten seconds and continues from there. If the loop never stopped, because a separate scene object was toggled, the same call only extends the current photo. I accept that in exchange for not having to work out which kind of hiding took place.

A refresh can also arrive while the object is inactive. Unity refuses to start a coroutine then, so today that refresh is lost. The start method checks activeInHierarchy first, leaving the flag and the index set, and the next SetSceneVisible(true) picks them up with the current list.

Next is what happens to photos that leave the list. Clearing a collection of Texture2D objects only drops the references; it does not destroy the textures, and the cache has no other eviction. On refresh I collect the names now on the list, destroy every cached texture whose name is missing, and take it out of the dictionary. OnDestroy can use the same method with an empty list, so there is one release path.

Destroying a texture that the panel is displaying would leave the material pointing at a dead object. The first time a photo goes up I therefore keep the texture the material had before, and if the displayed photo is released I put that one back. This also settles the emptied list: every photo is stale, so the panel returns to the scene's own picture instead of keeping the last photo. The restore tests m_anchorPhoto first, because the renderer may already be gone when OnDestroy runs.

The loop condition needs care as well. At the end of a pass the code reads Room.CurrentRoom.anchorPhoto_url.Count with no check, so a room that closes during the ten-second wait causes a null reference. If the lists are emptied instead, i wraps to 0 and the next pass reads anchorPhoto_md5[0] from an empty list. Testing the room and the count at the top of each pass ends the coroutine cleanly in both cases. Moving the wrap there too means the index is always checked against the list about to be read, including after a resume when the list may have become shorter.

UpdateAnchorPhotos keeps its signature and still requires a current room. It now reads the checksum list directly, one entry per URL, which is the same length requirement showPhotos already documents. Other parts of the program use sceneCamera, singPositions and weddingPositions on this controller, and none of those are involved. How often refreshes arrive still has to be checked, since a refresh more often than every ten seconds would keep returning the panel to the first photo.

Tests should pin a second refresh at second 13 leaving a single ten-second rhythm, and aa, bb becoming aa, cc without bb ever returning. Hiding and showing the controller's own object should resume at the same photo, and a refresh made while hidden should take effect on showing. An emptied list should bring back the scene's own texture, and a room that becomes null during the wait should end the loop without an exception. A refresh with an empty list in a scene that has no m_anchorPhoto must still do nothing harmful.

@@ -81,9 +81,22 @@
     private bool localBgMusic;
 
     /// <summary>
-    /// Indexed like the anchor photo lists; filled by showPhotos and cleared in OnDestroy.
-    /// </summary>
-    private List<Texture2D> cacheImg = new List<Texture2D>();
+    /// Loaded anchor photos by file name, so a replaced photo never reuses the old image. Filled by
+    /// showPhotos; ReleasePhotos destroys the entries that are no longer needed.
+    /// </summary>
+    private Dictionary<string, Texture2D> cacheImg = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// Position in the anchor photo lists. Kept outside the coroutine so that a slideshow stopped by
+    /// hiding the scene continues with the same photo.
+    /// </summary>
+    private int photoIndex;
+    /// <summary>
+    /// True when the last UpdateAnchorPhotos found photos to show.
+    /// </summary>
+    private bool photosWanted;
+    private Texture2D shownPhoto;
+    private Texture authoredPhoto; //panel texture before the first photo
 
     private void Awake()
     {
@@ -169,7 +182,7 @@
 
     private void OnDestroy()
     {
-        cacheImg.Clear();
+        ReleasePhotos(new List<string>());
 
         ChatManager.Instance.ClearChannel(ChatChannel.Room);
         CameraControl.Instance.RemoveAnimation();
@@ -202,6 +215,9 @@
 
             CameraControl.Instance.MainCamera.clearFlags = CameraClearFlags.Skybox;
             CameraControl.Instance.MainCamera.backgroundColor = mCameraBackgroundColor;
+
+            // Deactivating this object ends the slideshow coroutine, so it is started again here.
+            PlayPhotos();
         }
         else
         {
@@ -317,38 +333,96 @@
     }
 
     /// <summary>
-    /// Room.CurrentRoom must be set. An empty URL list starts nothing; otherwise each call starts
-    /// another showPhotos loop.
+    /// Room.CurrentRoom must be set. Restarts the slideshow from the first photo of the room's
+    /// current list and releases photos that are no longer on it; an empty URL list ends the
+    /// slideshow. While this object is inactive only the request is kept, and SetSceneVisible
+    /// starts it.
     /// </summary>
     public void UpdateAnchorPhotos()
     {
-        if (Room.CurrentRoom.anchorPhoto_url.Count == 0)
-            return;
-        StartCoroutine(showPhotos());
-    }
-
-    /// <summary>
-    /// Cycles endlessly through the anchor photos, showing each loaded image for ten seconds.
-    /// anchorPhoto_md5 must have at least as many entries as anchorPhoto_url, since index i reads
-    /// both.
+        var current = new List<string>();
+        for (int i = 0; i < Room.CurrentRoom.anchorPhoto_url.Count; i++)
+        {
+            current.Add(PhotoFileName(i));
+        }
+        ReleasePhotos(current);
+
+        photoIndex = 0;
+        photosWanted = current.Count > 0;
+        PlayPhotos();
+    }
+
+    /// <summary>
+    /// Leaves at most one showPhotos loop running. It is started by name because StopCoroutine with
+    /// a name only stops coroutines started that way.
+    /// </summary>
+    private void PlayPhotos()
+    {
+        StopCoroutine("showPhotos");
+        if (photosWanted && gameObject.activeInHierarchy)
+            StartCoroutine("showPhotos");
+    }
+
+    private static string PhotoFileName(int index)
+    {
+        return Room.CurrentRoom.anchorPhoto_md5[index] + ".jpg";
+    }
+
+    private void ShowPhoto(Texture2D image)
+    {
+        if (shownPhoto == null)
+            authoredPhoto = m_anchorPhoto.material.mainTexture;
+        shownPhoto = image;
+        m_anchorPhoto.material.mainTexture = image;
+    }
+
+    /// <summary>
+    /// Destroys every cached photo whose file name is not in keep. If the panel is showing one of
+    /// them, it gets the scene's own texture back first.
+    /// </summary>
+    private void ReleasePhotos(List<string> keep)
+    {
+        foreach (var fileName in new List<string>(cacheImg.Keys))
+        {
+            if (keep.Contains(fileName))
+                continue;
+
+            Texture2D image = cacheImg[fileName];
+            if (image == shownPhoto)
+            {
+                // The renderer may already be gone when this runs from OnDestroy.
+                if (m_anchorPhoto) m_anchorPhoto.material.mainTexture = authoredPhoto;
+                shownPhoto = null;
+            }
+            cacheImg.Remove(fileName);
+            Destroy(image);
+        }
+    }
+
+    /// <summary>
+    /// Cycles through the anchor photos from photoIndex, showing each loaded image for ten seconds,
+    /// and ends once there is no current room or its list is empty. anchorPhoto_md5 must have at
+    /// least as many entries as anchorPhoto_url, since photoIndex reads both.
     /// </summary>
     IEnumerator showPhotos()
     {
-        int i = 0;
-        while (true)
-        {
-            var fileName = Room.CurrentRoom.anchorPhoto_md5[i] + ".jpg";
+        while (Room.CurrentRoom != null && Room.CurrentRoom.anchorPhoto_url.Count > 0)
+        {
+            // The count is reread on each pass, so a list that changes size is followed.
+            if (photoIndex >= Room.CurrentRoom.anchorPhoto_url.Count)
+                photoIndex = 0;
+            var fileName = PhotoFileName(photoIndex);
             // The name is used on disk only when it is a bare file name, so a value with
             // separators or invalid characters is never read or written there and its photo is
             // fetched from the network instead.
             bool storable = IsPlainFileName(fileName);
             var file = Singleton<DirContainer>.Instance.photo + fileName;
             Texture2D image = null;
-            // cacheImg holds one slot per index. A slot is filled only after its image has loaded,
-            // so a failed download is retried on the next pass.
-            if (cacheImg.Count > i && cacheImg[i] != null)
-            {
-                image = cacheImg[i];
+            // An entry is added only after its image has loaded, so a failed download is retried on
+            // the next pass.
+            if (cacheImg.ContainsKey(fileName))
+            {
+                image = cacheImg[fileName];
             }
             else if (storable && File.Exists(file))
             {
@@ -359,7 +433,7 @@
             }
             else
             {
-                var wwwImage = new WWW(Room.CurrentRoom.anchorPhoto_url[i]);
+                var wwwImage = new WWW(Room.CurrentRoom.anchorPhoto_url[photoIndex]);
                 yield return wwwImage;
                 // On a download error, image stays null, so nothing is cached or shown and the
                 // loop moves on to the next index without the ten-second wait.
@@ -372,22 +446,12 @@
             }
             if (image != null)
             {
-                // Pads the list so index i can be assigned even when earlier indexes failed; with
-                // an empty list and i = 2, three slots are added and only slot 2 is filled.
-                while (cacheImg.Count <= i)
-                {
-                    cacheImg.Add(null);
-                }
-                cacheImg[i] = image;
-                m_anchorPhoto.material.mainTexture = image;
+                cacheImg[fileName] = image;
+                ShowPhoto(image);
                 yield return new WaitForSeconds(10f);
             }
 
-            // Wraps to 0 after the last URL; the count is reread on each pass, so a list that
-            // changes size is followed.
-            i++;
-            if (i >= Room.CurrentRoom.anchorPhoto_url.Count)
-                i = 0;
+            photoIndex++;
             yield return 0;
         }
     }
